The edit manager does not enforce its own lifecycle. Pressing Add while a record is already being added or edited stacks a second row on top of the unsaved one. Modify during an add turns the new record into an ordinary edit. Delete during an edit can remove a different row, return to browsing and leave the pending edit behind.

While an edit is pending, Add and that kind of Delete should be refused with a short prompt to save or cancel first. Modify should simply let the current edit continue. Deleting a freshly added row should discard it even before its edit has been committed. Forms should be able to ask which operations are allowed, so menus follow the same rules, and Add, Modify and Delete should report whether they went ahead.

Today the only state the manager keeps is `currentStatus`, and no operation reads it. `Add` always calls `source.AddNew()` and moves to `AddNew`. `Modify` always asks `bll.CanModify` and moves to `Editing` on success. `Delete` always confirms and deletes. Each of them then calls `SetControlEidtStatus`, so the form is told about a transition even when that transition makes no sense from where the manager stands.

Three sequences show the problem. First, from `None`, `Add` gives `AddNew` with one new row. A second `Add` adds another row and reports `AddNew` again. The table now holds two unsaved rows. Save or cancel then treats them together, although the user only ever sees one of them as "the record being added".

Second, from `AddNew`, `Modify` asks `CanModify` about a row that is not in the database yet. If the answer is yes, the status becomes `Editing`. Any form logic that tells an add apart from an edit now sees the wrong status. One form checks `CurrentStatus == EditStatus.Editing` right after calling `Modify`, so it reacts to this demotion.

Third, from `AddNew` or `Editing`, the user can move to another existing row and press Delete. The confirmation shows, `bll.CanDelete` is asked, and the row is deleted. The method then ends with `SetControlEidtStatus(EditStatus.None)`, while the new or edited row is still sitting unsaved in the table. The form drops back to browsing with a pending change that no button covers any more.

I want the manager to own these rules rather than rely on every form disabling the right menu items. The manager is the one place that knows the status, and it is handed the source at every call. The rules are short. Add and Modify start an edit only from a state with no pending edit. Delete in `AddNew` may only discard the row being added. Delete in `Editing` is refused. Cancel is always allowed.

I also want the same rules published as read-only members on the manager, so a form's `SetControlEditDelegate` handler can enable buttons from them instead of restating the rules. These members are `IsEditing`, `CanAdd`, `CanModify`, `CanSave`, `CanCancel` and `CanDelete(source)`. `CanDelete` needs the source because the answer in `AddNew` depends on the current row. `IsEditing` tests `AddNew` or `Editing` explicitly rather than "not None", so any other status value behaves as browsing.

For a refused `Add` or `Delete`, the user needs to know why nothing happened. I use an `XtraMessageBox.Show` with the same "提示" caption the file already uses, naming whether an add or an edit is pending. I do not route this through `SoftEnvironment.ErrMsg`. That recorder carries business-rule messages from the BLL, and this is a UI-state rule, not a business rule.

A refused `Modify` is different. Showing a message would be odd, because the row is already editable. So `Modify` in an edit state returns at once without asking `CanModify` and without calling the delegate, and the status stays as it is.

Save and CancelEdit keep running in any status. `SaveModifyCls.SaveModify` decides whether to save from table changes, not from the status. Its "No" branch calls `CancelEdit`. Guarding either method could stop a form from closing cleanly. `CanSave` and `CanCancel` are therefore advice for the UI only, and I say so in their summaries.

While reworking Delete I found a related gap in the new-row check. `Delete` treats a row as "added but never saved" only when `RowState == DataRowState.Added`. A row created through `BindingSource.AddNew`/`DataView.AddNew` is not in its table until its edit is ended, so its `RowState` is `Detached`. That is exactly the state the new row is usually in right after `Add`, with focus in the first editor.

In that state the current code skips the cancel path. It asks `bll.CanDelete`, then calls `source.CancelEdit()`, which already throws the pending row away, and then calls `row.Delete()` on a row that is no longer in any table. That probably throws. A small `IsNewRow` helper accepts both `Added` and `Detached`. Both the new guard and the existing discard path use it, so "delete while adding" reliably means "discard the new row".

The order inside `Delete` changes slightly. The null-row check still comes first and stays silent. The state guard comes next, so the user is not asked to confirm a deletion that will then be refused. The confirmation and the rest follow unchanged.

`CanDelete` returns false with a non-null row only in `Editing`, or in `AddNew` when the current row is not new. So the prompt that follows always names the right pending operation. In `None` everything behaves exactly as before, except that a `Detached` current row now takes the discard path instead of the failing delete path.

`Add`, `Modify` and `Delete` now return `bool` instead of `void`. Every existing caller uses them as statements, so they still compile. `Add` returns true once the row is added. `Modify` returns whether the current row is editable afterwards: true while an edit is pending or when `CanModify` allows it, false otherwise. `Delete` returns true when the row was deleted or discarded, and false when there is no row, the guard refuses, the user cancels or the business layer refuses.

Two examples make the difference concrete. Start from `None` and call `Add` twice. Today the table gets two new rows and the delegate receives `AddNew` twice. Afterwards the second call shows "正在新增的记录尚未保存，请先保存或取消。" and returns false, leaving one row and one `AddNew` notification. In `AddNew` with `CanModify` returning true, `Modify` today leaves `CurrentStatus` at `Editing` and calls the delegate once. Afterwards it stays `AddNew`, returns true and calls nothing.

Tests should pin down four things. A second `Add` leaves `Count` unchanged and `CurrentStatus` at `AddNew`. `Modify` during `AddNew` never reaches the BLL and does not notify. `Delete` in `Editing` deletes nothing. `Delete` right after `Add`, before any `EndEdit`, removes the new row and ends in `None`. The header comment and the affected summaries must be updated too, since "after every Add, Modify, Delete" is no longer accurate.

@@ -1,7 +1,10 @@
 /*
  * Drives the edit lifecycle of a bound data form. MaterialsManageBase keeps the current
  * EditStatus, and through SetControlEidtStatus calls the form's SetControlEditDelegate after every
- * Add, Modify, Delete, CancelEdit or successful Save, so the form can enable its controls. Save
+ * Add, Modify or Delete that goes ahead, every CancelEdit and every successful Save, so the form
+ * can enable its controls. While a record is being added or edited, Add is refused, Modify lets the
+ * edit carry on, and Delete may only discard the row being added; IsEditing, CanAdd, CanModify,
+ * CanDelete, CanSave and CanCancel report the same rules for the form's menus. Save
  * chains three caller-supplied delegates and stops at the first failure. SaveModifyCls reuses Save
  * and CancelEdit when a form with pending table changes is closing. Business-rule messages go
  * through the shared SoftEnvironment.ErrMsg recorder.
@@ -54,6 +57,60 @@
         }
 
         /// <summary>
+        /// 是否正在新增或修改，即有尚未保存或取消的编辑
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return currentStatus == EditStatus.AddNew || currentStatus == EditStatus.Editing; }
+        }
+
+        /// <summary>
+        /// 当前状态下能否新增：只有没有待完成的编辑时才能
+        /// </summary>
+        public bool CanAdd
+        {
+            get { return !IsEditing; }
+        }
+
+        /// <summary>
+        /// 当前状态下能否开始修改；开始修改前仍要由业务层判断当前行是否允许修改
+        /// </summary>
+        public bool CanModify
+        {
+            get { return !IsEditing; }
+        }
+
+        /// <summary>
+        /// 当前状态下是否有可保存的编辑（只供窗体设置菜单，Save 本身在任何状态下都执行）
+        /// </summary>
+        public bool CanSave
+        {
+            get { return IsEditing; }
+        }
+
+        /// <summary>
+        /// 当前状态下是否有可取消的编辑（只供窗体设置菜单，CancelEdit 本身在任何状态下都执行）
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return IsEditing; }
+        }
+
+        /// <summary>
+        /// 当前行能否删除：浏览状态下有当前行即可；新增状态下只能删除（撤销）正在新增的行；修改状态下不能删除。
+        /// 删除前仍要由业务层判断当前行是否允许删除。
+        /// </summary>
+        public bool CanDelete(BindingSource source)
+        {
+            DataRow row = CurrentRow(source);
+            if (row == null)
+                return false;
+            if (currentStatus == EditStatus.AddNew)
+                return IsNewRow(row);
+            return currentStatus != EditStatus.Editing;
+        }
+
+        /// <summary>
         /// 状态改变时调用的窗体方法
         /// </summary>
         public SetControlEditStatus SetControlEditDelegate { get; set; }
@@ -71,10 +128,18 @@
         }
 
         /// <summary>
-        /// 新增一行（由数据源的 AddingNew 填写默认值），进入新增状态
-        /// </summary>
-        public void Add(BindingSource source, Control focusControl)
-        {
+        /// 新增一行（由数据源的 AddingNew 填写默认值），进入新增状态。
+        /// 正在新增或修改时不新增，提示先保存或取消，返回 false。
+        /// </summary>
+        public bool Add(BindingSource source, Control focusControl)
+        {
+            // Another row on top of unsaved work would be saved or cancelled together with it, so
+            // the pending edit has to be finished first.
+            if (IsEditing)
+            {
+                ShowPendingEdit();
+                return false;
+            }
             try
             {
                 source.AddNew();
@@ -90,45 +155,66 @@
             SetControlEidtStatus(EditStatus.AddNew);
             if (focusControl != null)
                 focusControl.Focus();
-        }
-
-        /// <summary>
-        /// 业务允许修改当前行时进入修改状态，否则显示原因
-        /// </summary>
-        public void Modify(BindingSource source, BLLBase bll)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// 业务允许修改当前行时进入修改状态，否则显示原因。
+        /// 已在新增或修改状态时当前行本已可编辑，不再询问业务层，状态不变。
+        /// 返回当前行此后是否处于可编辑状态。
+        /// </summary>
+        public bool Modify(BindingSource source, BLLBase bll)
+        {
+            // Asking CanModify again would turn a row being added into Editing, so a pending edit
+            // simply carries on without a new notification.
+            if (IsEditing)
+                return true;
             // Returns silently when nothing is selected or the current item is not a DataRowView.
             DataRow row = CurrentRow(source);
             if (row == null)
-                return;
+                return false;
             // GetRecorder clears the shared recorder first, so ShowFirstMessage shows the reason
             // CanModify has just recorded.
             if (bll.CanModify(row, SoftEnvironment.ErrMsg.GetRecorder()))
+            {
                 SetControlEidtStatus(EditStatus.Editing);
-            else
+                return true;
+            }
+            SoftEnvironment.ErrMsg.ShowFirstMessage();
+            return false;
+        }
+
+        /// <summary>
+        /// 确认后删除当前行；未保存的新行只是撤销。相关数据源中未保存的改动一并撤销。
+        /// 修改状态下、或新增状态下当前行不是新行时不删除，提示先保存或取消。
+        /// 返回当前行是否已删除或撤销。
+        /// </summary>
+        public bool Delete(BindingSource source, BLLBase bll, BindingSource[] related)
+        {
+            DataRow row = CurrentRow(source);
+            if (row == null)
+                return false;
+            // Deleting another row in the middle of an edit would end in None and leave the pending
+            // edit behind, so while editing only the row being added may be dropped.
+            if (!CanDelete(source))
+            {
+                ShowPendingEdit();
+                return false;
+            }
+            if (XtraMessageBox.Show("确定要删除当前记录吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return false;
+            // A row added but never saved has nothing to delete in the database, so undoing all
+            // pending changes is enough and CanDelete is never asked. Until its edit is ended the
+            // new row is still Detached, which counts as new too.
+            if (IsNewRow(row))
+            {
+                CancelEdit(source, related);
+                return true;
+            }
+            if (!bll.CanDelete(row, SoftEnvironment.ErrMsg.GetRecorder()))
+            {
                 SoftEnvironment.ErrMsg.ShowFirstMessage();
-        }
-
-        /// <summary>
-        /// 确认后删除当前行；未保存的新行只是撤销。相关数据源中未保存的改动一并撤销。
-        /// </summary>
-        public void Delete(BindingSource source, BLLBase bll, BindingSource[] related)
-        {
-            DataRow row = CurrentRow(source);
-            if (row == null
-                || XtraMessageBox.Show("确定要删除当前记录吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-                return;
-            // A row added but never saved has nothing to delete in the database, so undoing all
-            // pending changes is enough and CanDelete is never asked.
-            if (row.RowState == DataRowState.Added)
-            {
-                CancelEdit(source, related);
-                return;
-            }
-            if (!bll.CanDelete(row, SoftEnvironment.ErrMsg.GetRecorder()))
-            {
-                SoftEnvironment.ErrMsg.ShowFirstMessage();
-                return;
+                return false;
             }
             // Ends any pending edit on the current row, then marks it Deleted before bll.Delete
             // receives it.
@@ -139,6 +225,7 @@
             // rolled back here.
             RejectChanges(related);
             SetControlEidtStatus(EditStatus.None);
+            return true;
         }
 
         /// <summary>
@@ -156,6 +243,7 @@
 
         /// <summary>
         /// 依次预处理、验证、保存；前两步失败时交给相应的消息处理方法。保存成功后回到浏览状态。
+        /// 不检查当前状态：关闭窗体时 SaveModifyCls 按数据表的改动而不是编辑状态决定是否保存。
         /// </summary>
         public bool Save(object[] needParams, ValidateOperResult errMsg, SaveDelegate preProcess, SaveDelegate validate,
             SaveToDBDelegate save, ProcessErrMsg preProcessErr, ProcessErrMsg validateErr)
@@ -178,6 +266,23 @@
                 return false;
             SetControlEidtStatus(EditStatus.None);
             return true;
+        }
+
+        /// <summary>
+        /// 新增而未保存的行：AddNew 之后、结束编辑之前行还不在表中（Detached），结束编辑后为 Added
+        /// </summary>
+        private static bool IsNewRow(DataRow row)
+        {
+            return row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// 提示先保存或取消当前的编辑
+        /// </summary>
+        private void ShowPendingEdit()
+        {
+            string what = currentStatus == EditStatus.AddNew ? "新增" : "修改";
+            XtraMessageBox.Show("正在" + what + "的记录尚未保存，请先保存或取消。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private static DataRow CurrentRow(BindingSource source)
